The project selection manager for the desktop connector handles only one project at a time. A task that needs several projects of a hub, for example a model with links into other projects, has to select them one by one. Selecting one of them can then push out another that the same task still needs, and nothing tells the caller. We want to ask about, and select, all the projects of one hub that a task needs together. The call should report failure and log which projects did not stay selected. Single-project calls must keep working as they do.

NeedsUISelectionChanges and SelectProject each take one hub name and one project name. Each builds a single AutodeskProjectSubscriptionModel and asks LastTouchedLiteDb about that project alone. The class comment says that the selected projects are kept most recently used first, within the connector's limit, and that adding a new one may push out the least recently used one. So each call is right for its own project, but it knows nothing of other projects that the same task relies on.

The trouble shows when a caller repeats the single-project calls. Say the limit is three and the selection is A, B, C, with C least recently used, and a task needs C and D. NeedsUISelectionChanges answers false for C, so a caller that selects only when changes are needed leaves C where it is, at the end. It then answers true for D, and SelectProject for D pushes out C. The task now lacks a project that was selected when it started. The callers I know of do guard SelectProject with NeedsUISelectionChanges, so this is the natural way for them to go wrong with several projects.

Calling SelectProject for every project without asking first is not enough either, because the order matters. If D comes before C, D pushes out C, and selecting C again then pushes out B. The final selection does hold C and D, but C was dropped and added back for nothing. If the projects that are already selected are touched first, they move to the front, and the new ones then push out only projects that the task does not need, as long as the limit leaves room. In the example, C is touched first and gives C, A, B. Then D pushes out B and leaves D, C, A.

I therefore add an overload of NeedsUISelectionChanges that takes several project names, and a SelectProjects method beside SelectProject. SelectProjects sorts the names by the single-project answer of NeedsUISelectionChanges, and false sorts before true. OrderBy is stable, so names within each group keep the caller's order. ToList forces the sort before the first SelectProject call, so the answers all describe the selection as it was at the start. Each project then goes through the existing SelectProject, which keeps the log line about the project being unselected and the SaveTouch call in one place.

The remaining case is a task that needs more projects than the limit allows. With a limit of two and needed projects P, Q and R, none of them selected yet, selecting R pushes out P. Today three separate SelectProject calls would each return only the result of their own SaveTouch, so the loss of P goes unnoticed. SelectProjects asks NeedsUISelectionChanges again for every name once all are touched. It finds P missing, logs its name and returns false. I considered looking for the needed projects in RemovedItems instead, but that depends on how AutodeskProjectSubscriptionModel compares for equality, which would still have to be checked. Asking the question again needs no such assumption.

SelectProjects does not undo anything when it fails. If a SaveTouch returns false halfway, the projects before it stay touched, and the method logs the failing one and returns false at once. In the over-limit case, the later projects stay selected. I accept that because the manager has no operation here for restoring an earlier selection, and the false result tells the caller that the task cannot count on all its projects.

All the names belong to one hub. A hub name with a list of project names matches the argument order of the existing methods and keeps AutodeskProjectSubscriptionModel out of the public signatures. Existing calls pass a string as the second argument, and a string is not a sequence of strings, so they still bind to the present method. An empty list needs no changes and selects successfully. A name given twice is merely touched twice. The class comment speaks of one project per task, so it has to cover several.

Tests should pin down three situations, each with the selection filled to the limit. With the least recently used project and a new one both needed, both must be selected afterwards, whichever order they are passed in. With more needed projects than the limit, the result must be false and the log must name the one pushed out. With all needed projects already selected, the new overload must answer false and SelectProjects must unselect nothing.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Clarity.DesktopConnectorService.DesktopConnector;
 using Clarity.DesktopConnectorService.SelectSyncProjects;
 
 namespace Clarity.BIM360Utils.DesktopConnector.SelectSyncProjects
 {
     /// <summary>
-    /// Keeps the cloud project a task needs among the projects selected in the desktop connector. The projects
+    /// Keeps the cloud projects a task needs among the projects selected in the desktop connector. The projects
     /// selected are kept most recently used first (LastTouchedLiteDb), within the connector's limit; selecting
-    /// a project that is not yet among them may push out the least recently used one.
+    /// a project that is not yet among them may push out the least recently used one. A task that needs several
+    /// projects selects them together, so that they do not push out each other while the limit has room for them.
     /// </summary>
     public class AutodeskSelectProjectManager
     {
@@ -54,6 +57,14 @@
         }
 
         /// <summary>
+        /// True when at least one of the hub's projects is not yet among the selected projects.
+        /// </summary>
+        public bool NeedsUISelectionChanges(string hubName, IEnumerable<string> projectNames)
+        {
+            return projectNames.Any(name => NeedsUISelectionChanges(hubName, name));
+        }
+
+        /// <summary>
         /// Makes the project the most recently used of the selected projects, adding it when it is not there.
         /// </summary>
         public bool SelectProject(string hubName, string projectName, bool showUI)
@@ -66,5 +77,31 @@
             }
             return _touched.SaveTouch(project);
         }
+
+        /// <summary>
+        /// Makes the hub's projects the most recently used of the selected projects, adding those not there.
+        /// False when one cannot be selected, or when the limit is too small to keep all of them selected.
+        /// </summary>
+        public bool SelectProjects(string hubName, IEnumerable<string> projectNames, bool showUI)
+        {
+            // Touch the projects already selected first, so that adding the others does not push them out.
+            var ordered = projectNames.OrderBy(name => NeedsUISelectionChanges(hubName, name)).ToList();
+            foreach (var name in ordered)
+            {
+                if (!SelectProject(hubName, name, showUI))
+                {
+                    _log?.Invoke($"Could not select project {name} of hub {hubName}", false);
+                    return false;
+                }
+            }
+
+            var pushedOut = ordered.Where(name => NeedsUISelectionChanges(hubName, name)).ToList();
+            if (pushedOut.Count > 0)
+            {
+                _log?.Invoke($"Not all needed projects of hub {hubName} stay selected; missing: {string.Join(", ", pushedOut)}", false);
+                return false;
+            }
+            return true;
+        }
     }
 }
